When a hero's upgrade is blocked for lack of soul stones, pressing the disabled upgrade button only shows a shortage notice, even if the player holds all-round stones that could be exchanged for them. The player has to find the exchange button unaided. In that case the press should take them straight to the exchange popup. Players with no such stones should still get today's notice.

BtnDisableUpgrade turns the check result into one notice per status. For lessHeroSoul it always calls CreatePopNotice.LessHeroSoul(), whatever else the player owns. Yet this class can already resolve that shortage: OnClickSoulStoneChange looks up the stone item through GetItemPerpectStoneData, treats a missing item as zero, and opens UIPopSoulStoneChange for the hero's hero_soul_water when the count is not zero. The two handlers know nothing of each other, so the press that reveals the shortage never leads to its remedy.

The simplest route would be to call OnClickSoulStoneChange from the lessHeroSoul branch. That would be wrong for a player without stones, because they would get the allround_soul_no_more dialogue instead of the shortage notice, which is the more useful answer to "why can't I upgrade". So the branch has to know the count before it chooses. I prefer to split the exchange handler into its two natural halves, reading the count and creating the popup, and let both buttons use them. Copying the lookup and popup creation into the branch would leave two versions to keep in step.

Take a hero short of soul stones and a player whose stone item has item_count 30. Today the press gives the LessHeroSoul notice; with the change it opens the exchange popup, set up with that hero's hero_soul_water and the same SendSoulChangePacket callback the exchange button uses. If GetItemPerpectStoneData returns null, the count is 0 and the press still gives the LessHeroSoul notice. The exchange button itself behaves as before in both cases: the popup at 30, the allround_soul_no_more dialogue at 0.

I open the popup for any positive count, not only when the stones would cover the whole shortage. The exchange button uses the same threshold, and a partial exchange is still progress towards the grade. Comparing against the missing amount would also need the exchange rate, which this handler has no knowledge of. The cost is that the player no longer sees the shortage wording when they hold stones; the exchange popup probably makes the reason clear enough, but it is worth checking on screen. It also has to be checked that LessHeroSoul offers nothing beyond its message that these players would miss. The lessGold branch is a separate arm of the same chain, so a player blocked by gold is not sent to the exchange.

A test should pin down the lessHeroSoul status with a null item, a count of 0 and a count of 1, expecting the notice, the notice and the exchange popup. It should also press the disabled button under lessGold while holding stones and expect the gold notice, and press the exchange button at 0 and at 1 to confirm that its dialogue and popup are unaffected by the split.

@@ -361,7 +361,16 @@
 
         if (result == eCheckStatus.lessHeroSoul)
         {
-            CreatePopNotice.LessHeroSoul();
+            // A player who holds exchangeable stones is taken to the exchange, and the notice is
+            // left for a player who has none.
+            if (GetPerpectStoneCount() > 0)
+            {
+                CreateSoulStoneChangePop();
+            }
+            else
+            {
+                CreatePopNotice.LessHeroSoul();
+            }
         }
         else if (result == eCheckStatus.lessGold)
         {
@@ -442,10 +451,7 @@
     public void OnClickSoulStoneChange()
     {
         // 소울 스톤 보유 여부 판단
-        PacketModel.SubItemInfo perpectStone = QueryData._HeroInfo.GetItemPerpectStoneData();
-        // A missing stone item counts as zero, which shows the no-stone message.
-        int heroSoulStoneCount = (perpectStone != null) ? perpectStone.item_count : 0;
-        if (heroSoulStoneCount == 0)
+        if (GetPerpectStoneCount() == 0)
         {
             string soulNoMore = DataString.GetUIString("allround_soul_no_more");
             BLUtils.CreateDialoguePopInstance(soulNoMore);
@@ -453,6 +459,24 @@
             return;
         }
 
+        CreateSoulStoneChangePop();
+    }
+
+    /// <summary>
+    /// 교환 가능한 소울 스톤 보유 개수.
+    /// </summary>
+    int GetPerpectStoneCount()
+    {
+        PacketModel.SubItemInfo perpectStone = QueryData._HeroInfo.GetItemPerpectStoneData();
+        // A missing stone item counts as zero.
+        return (perpectStone != null) ? perpectStone.item_count : 0;
+    }
+
+    /// <summary>
+    /// 소울 스톤 교환 팝업 생성.
+    /// </summary>
+    void CreateSoulStoneChangePop()
+    {
         GameObject obj = BLUtils.CreateGameObjectWithParent(UIManager._Instance._UIParent, ConstValues.ResName._resPopSoulStoneChange );
         UIPopSoulStoneChange control = obj.GetComponent<UIPopSoulStoneChange>();
         // The exchange popup calls SendSoulChangePacket with the chosen count.
